The date format dialog only offers a fixed list of Excel formats. When the format passed in is not one of them, nothing is selected, the preview stays empty, and OK does nothing, so the only way out is Cancel. A user who wants a format of their own, such as "yyyy.m.d", cannot enter it or see what it looks like. The dialog should let the user type or adjust any Excel format code, preview it live against today's date, and return it on OK. Picking a list entry should remain the quick path.

Today the dialog is built around the list box alone. The constructor fills `lstFormat` from the `Formats` array and tries to select the incoming format. The preview comes from `lstFormat_SelectedIndexChanged`, which calls Excel's `WorksheetFunction.Text` with the selected item. `btnOK_Click` accepts only a selected item. The constructor comment states the consequence: a format not in the list leaves nothing selected and the preview blank. The caller writes `objForm.Format` back into its own text field after the dialog closes, so a custom value is preserved only by cancelling. It can never be chosen, edited, or previewed.

The gap is that the list is both the only input and the only source for the preview. I want a text box under the list to become the single place the current format lives. Picking a list entry copies it into the box. Typing in the box drives the preview. OK returns whatever the box holds. I considered making the list box editable or using a combo box instead. A ComboBox would change the control the rest of the dialog is wired to, including the double-click-to-accept behaviour on `lstFormat`. A separate text box keeps the list and that shortcut exactly as they are.

The two controls have to stay in step without looping. In the list's `SelectedIndexChanged` handler I copy a non-null selection into `txtCustom`. In the text box's `TextChanged` handler I set `lstFormat.SelectedIndex` to `Items.IndexOf(format)`. A typed code that matches an entry selects that entry, and any other code clears the selection, which is -1 from IndexOf. The loop stops by itself. Setting the box to the text it already holds does not raise `TextChanged` again, and setting `SelectedIndex` to its current value does not raise `SelectedIndexChanged`. When the selection clears, the list handler sees a null item and leaves the box alone.

The preview moves into the text box handler. It still goes through Excel's TEXT function so that it follows Excel's format codes, and I keep that comment. Once users can type freely, though, half-typed or nonsensical codes become normal input. `WorksheetFunction` reports an error result as a COMException. Left uncaught, that would escape an event handler while the user is typing. I catch `COMException` and show a short notice in the label instead. That needs `System.Runtime.InteropServices` imported. An empty box skips Excel entirely and just clears the preview.

In the constructor I now put the passed format into the text box after the items are added and after `application` is assigned. Its `TextChanged` handler selects the matching entry and renders the preview, so the explicit `SelectedItem` assignment becomes redundant and goes. The constructor comment is no longer true and must be rewritten. A null format from a caller becomes an empty box, because TextBox treats null as empty. That leaves no selection, no preview, and no exception.

`btnOK_Click` now reads the text box. It accepts any non-empty text and otherwise keeps the dialog open, so its comment changes from "nothing picked" to "no format given". The double-click on the list still routes here. A double-click on an entry lands after that entry has been copied into the box, so it behaves as before. Cancel is untouched, and `Format` keeps the passed value in that case, so the caller's write-back still returns what it passed in.

Two examples. With "yyyy-mm-dd" passed in, the current code selects that entry and shows today's date through TEXT, for instance 2024-05-06 on that day. The new code puts "yyyy-mm-dd" in the box, selects the same entry, and shows the same preview. OK returns the same string. With "yyyy.m.d" passed in, the current code selects nothing, shows a blank preview, and ignores OK. The new code shows "yyyy.m.d" in the box with no list selection and a preview of 2024.5.6 on that same day. OK returns "yyyy.m.d". I do not trim the text, because spaces can be meaningful in Excel format codes.

Layout has to make room. The list ends at y 172, so the text box goes at y 178, 200 wide. The preview label moves to 205, the buttons move to 228, and the client height grows from 241 to 265. The text box is added to `Controls` right after the list so that tab order runs list, box, buttons. Its `TextChanged` is wired alongside the existing event hookups.

A test should pin down four things. Selecting an entry fills the box. Typing an entry's exact text selects it, and typing anything else clears the selection. An invalid code shows the notice rather than throwing. OK with an empty box leaves `DialogResult` unset, while OK with a typed custom code returns it through `Format`.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,6 +15,7 @@
         private static readonly string[] Formats = { "yyyy/m/d", "yyyy-mm-dd", "yyyy年m月d日", "yyyy年mm月dd日", "m月d日", "yyyy年m月d日 aaaa", "yyyy/m/d h:mm", "yyyy/m/d h:mm AM/PM", "yyyy-mm-dd hh:mm:ss", "m/d/yyyy", "d-mmm-yy" };
 
         private ListBox lstFormat;
+        private TextBox txtCustom;
         private Label lblPreview;
         private Button btnOK;
         private Button btnCancel;
@@ -29,25 +31,49 @@
             this.application = application;
             this.Format = format;
             this.lstFormat.Items.AddRange(Formats);
-            // A format not in the list leaves nothing selected and the preview blank, and Format
-            // keeps the passed value until OK.
-            this.lstFormat.SelectedItem = format;
+            // The passed format goes into the text box, which selects the matching list entry if
+            // there is one and shows the preview; Format keeps the passed value until OK.
+            this.txtCustom.Text = format;
         }
 
         private void lstFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Picking an entry copies it into the text box, where it can still be edited.
+            if (this.lstFormat.SelectedItem != null)
+            {
+                this.txtCustom.Text = (string)this.lstFormat.SelectedItem;
+            }
+        }
+
+        private void txtCustom_TextChanged(object sender, EventArgs e)
+        {
+            string format = this.txtCustom.Text;
+            // A typed format that matches an entry selects it; any other clears the selection.
+            this.lstFormat.SelectedIndex = this.lstFormat.Items.IndexOf(format);
+            if (format.Length == 0)
+            {
+                this.lblPreview.Text = string.Empty;
+                return;
+            }
             // Renders today's date through Excel's own TEXT function, so the preview follows
-            // Excel's format codes, not .NET's.
-            this.lblPreview.Text = application.WorksheetFunction.Text(DateTime.Now, (string)this.lstFormat.SelectedItem);
+            // Excel's format codes, not .NET's. A code Excel rejects shows a notice instead.
+            try
+            {
+                this.lblPreview.Text = application.WorksheetFunction.Text(DateTime.Now, format);
+            }
+            catch (COMException)
+            {
+                this.lblPreview.Text = "无效的格式";
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A double-click on the list also comes here, so with nothing picked the dialog stays
-            // open.
-            if (this.lstFormat.SelectedItem != null)
+            // A double-click on the list also comes here, so with no format given the dialog
+            // stays open.
+            if (this.txtCustom.Text.Length != 0)
             {
-                this.Format = (string)this.lstFormat.SelectedItem;
+                this.Format = this.txtCustom.Text;
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -55,17 +81,19 @@
         private void InitializeComponent()
         {
             this.lstFormat = new ListBox { Location = new Point(12, 12), Name = "lstFormat", Size = new Size(200, 160) };
-            this.lblPreview = new Label { AutoSize = true, Location = new Point(12, 180), Name = "lblPreview" };
-            this.btnOK = new Button { Location = new Point(56, 204), Name = "btnOK", Size = new Size(75, 25), Text = "确定" };
-            this.btnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(137, 204), Name = "btnCancel", Size = new Size(75, 25), Text = "取消" };
+            this.txtCustom = new TextBox { Location = new Point(12, 178), Name = "txtCustom", Size = new Size(200, 21) };
+            this.lblPreview = new Label { AutoSize = true, Location = new Point(12, 205), Name = "lblPreview" };
+            this.btnOK = new Button { Location = new Point(56, 228), Name = "btnOK", Size = new Size(75, 25), Text = "确定" };
+            this.btnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(137, 228), Name = "btnCancel", Size = new Size(75, 25), Text = "取消" };
             this.lstFormat.SelectedIndexChanged += new EventHandler(this.lstFormat_SelectedIndexChanged);
             this.lstFormat.DoubleClick += new EventHandler(this.btnOK_Click);
+            this.txtCustom.TextChanged += new EventHandler(this.txtCustom_TextChanged);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(224, 241);
-            this.Controls.AddRange(new Control[] { this.lstFormat, this.lblPreview, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(224, 265);
+            this.Controls.AddRange(new Control[] { this.lstFormat, this.txtCustom, this.lblPreview, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
